The free-bet animation test only plays a sheet holding one frame, so it says little about playback itself. An animation that stops after sixteen frames instead of sixteen loops, shows frames out of order, or trades a slower rate for fewer loops would still pass, because only the total time is checked. The test should also cover a sheet with more than one frame, pinning the order of the frames, the time each one appears and the moment the object goes. The single-frame case must stay as strict, and the particle test must keep watching the same stretch.

The free-bet test builds a model atlas with the single sprite "01", calls Init(8), steps one frame, and then advances the game until the object is gone or 5 seconds have passed. What it measures after the sheet checks is one number: the elapsed time, which has to lie between 1.97 and 2.05 seconds. That number comes from 16 loops of an eighth of a second.

The trouble is that with one frame, a loop and a frame are the same thing, as the comment on the sheet itself says. An implementation that destroys itself after sixteen frames rather than sixteen loops lasts 2 seconds here and passes. So does one that runs at 4 frames a second and stops after 8 loops. The sprite name is read once, before the wait, so nothing notices what happens to it afterwards.

A sheet of two frames separates these quantities. At 8 frames a second, sixteen loops of two frames take 4 seconds, which still fits inside the 5-second limit. The version that counts frames ends at 2 seconds and falls below the lower bound of 3.97. The version at 4 frames a second with 8 loops also lasts 4 seconds, so the lifetime alone does not catch it; its first change comes at 0.25 seconds instead of 0.125, and it makes far fewer changes. That is why I want the sequence and its times checked as well as the end.

I make the existing test a theory over the number of frames, with 1 and 2 as inputs, rather than writing a second test beside it. The setup, the atlas name checks and the first-frame check apply equally to both, and the single-frame case stays as it is in meaning. The sprite names come from the count, giving "01" for one and "01", "02" for two. For one frame the lifetime bounds still work out to 1.97 and 2.05. For two the upper bound is 4.1, because the allowance scales with the number of frame periods and any rounding to game frames can build up over twice as many.

To see the sequence I need to note every change of the shown sprite with its time, and the particle test already contains exactly such a loop. Copying it would leave two versions to keep in step, so I move it into one private method that takes a limit in seconds and a function giving what is shown. A null value means there is nothing left to watch and ends the recording early, which suits an object that destroys itself. The particle test's Shown returns a joined string, never null, so it still runs for its full 25.5 seconds and notes the same pairs of time and text.

For two frames, the recording begins while "01" is up, so 31 changes should follow before the end: "02", "01" and so on, finishing on "02" at about 3.875 seconds. Change number i + 1 belongs at (i + 1) / 8 seconds, within 0.03 early and 0.1 late. With one frame the expected list is empty, and this is a real check too: the sprite must not turn into anything else before the object goes.

The end needs some care. When the sixteenth loop completes, the sprite may well step back to "01" just before the object disappears, depending on whether destruction happens on that same game frame. Both are probably fine for a player, and I do not want to fix that detail by accident. So the sequence covers only changes earlier than 0.05 seconds before the expected end, which leaves the last proper change at 3.875 well inside, and the final recorded entry supplies the lifetime.

I keep the assertion that the object is gone ahead of any look at the last change, so an animation that never stops fails with the existing "still playing after 5 s" text instead of a confusing time. One assumption remains to be checked when this runs: that the animation takes its frames from every sprite in the model atlas, in the order given. The one-frame sheet suggests as much, and if it is false, the two-frame case is the right place to find out.

@@ -5,16 +5,35 @@
 
 public class FrameLoopTests
 {
-    [Fact]
-    public void FreeBetAnimPlaysIconEightsSheetSixteenLoopsThenDestroysItself()
+    // Plays on for up to the given seconds, noting each change of what is shown and when it came; null ends it early.
+    private static List<(float Time, string Shown)> Record(float seconds, System.Func<string> shown)
+    {
+        List<(float Time, string Shown)> changes = new List<(float, string)>();
+        float start = Time.time;
+        string last = shown();
+        while (last != null && Time.time - start < seconds)
+        {
+            TestGame.Frames(1);
+            string now = shown();
+            if (now != last) changes.Add((Time.time - start, now));
+            last = now;
+        }
+        return changes;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FreeBetAnimPlaysIconEightsSheetSixteenLoopsThenDestroysItself(int frames)
     {
         SpinTests.InGame(p => p.Quests.Clear());
         GameObject anim = new GameObject("FreeBetAnim");
         FreeBetAnim_pre free = anim.AddComponent<FreeBetAnim_pre>();
         free.WildSpr = anim.AddComponent<UISprite>();
-        // A one-frame model sheet: each frame shown is one loop.
+        // The model sheet's frames, 01 onwards; with only one, each frame shown is one loop.
+        string[] names = Enumerable.Range(1, frames).Select(n => n.ToString("00")).ToArray();
         free.WildAtlas = new GameObject("WildAtlas").AddComponent<UIAtlas>();
-        free.WildAtlas.spriteList.Add(new UISpriteData { name = "01" });
+        foreach (string frame in names) free.WildAtlas.spriteList.Add(new UISpriteData { name = frame });
         free.Init(8);
         TestGame.Frames(1);
 
@@ -22,11 +41,18 @@
         Assert.Equal("icon_8_Anim", free.WildSpr.atlas.name);
         Assert.Equal("icon_8_Anim", free.WildSpr.atlas.texture.name);
         Assert.Equal("01", free.WildSpr.spriteName);
-        float start = Time.time;
-        while (anim != null && Time.time - start < 5) TestGame.Frames(1);
-        // 16 loops of 1/8 s, then it is gone.
+        List<(float Time, string Shown)> changes = Record(5, () => anim == null ? null : free.WildSpr.spriteName);
+        // 16 loops at 1/8 s a frame, then it is gone.
         Assert.True(anim == null, "still playing after 5 s");
-        Assert.InRange(Time.time - start, 2f - 0.03f, 2f + 0.05f);
+        float life = 2f * frames;
+        Assert.InRange(changes.Last().Time, life - 0.03f, life + 0.05f * frames);
+        // Until then the frames come in order, 1/8 s each; a lone frame just stays.
+        List<(float Time, string Shown)> turns = changes.Where(c => c.Time < life - 0.05f).ToList();
+        Assert.Equal(Enumerable.Range(1, frames == 1 ? 0 : 16 * frames - 1).Select(i => names[i % frames]), turns.Select(t => t.Shown));
+        for (int i = 0; i < turns.Count; i++)
+        {
+            Assert.InRange(turns[i].Time, (i + 1) / 8f - 0.03f, (i + 1) / 8f + 0.05f * frames);
+        }
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -46,18 +72,7 @@
             List<Transform> children = holder.transform.Cast<Transform>().ToList();
             return string.Join(",", children.GroupBy(c => c.name).Select(g => g.Key + "x" + g.Count()));
         }
-        List<(float Time, string Shown)> changes = new List<(float, string)>();
-        float start = Time.time;
-        string last = Shown();
-        while (Time.time - start < 25.5f)
-        {
-            TestGame.Frames(1);
-            if (Shown() != last)
-            {
-                last = Shown();
-                changes.Add((Time.time - start, last));
-            }
-        }
+        List<(float Time, string Shown)> changes = Record(25.5f, Shown);
 
         // Every 5 s the last batch goes and the next entry's count comes, at -100 under it; after the last
         // entry one period shows nothing, then the first comes again.
